Tagging AIFF output with ID3 takes two separate settings that know nothing of each other. Choosing an ID3v2 version alone has no visible result, because writing tags is off by default, and nothing tells the caller so.

I want to turn tags on at a chosen version in one step, with version 4 if none is given, and turn them off again so that no stale version stays behind. An unsupported version must be refused, leaving both settings untouched. I also want to ask which version will be written, if any. The existing two settings must keep working as they do.

The muxer describes two options, `write_id3v2` and `id3v2_version`. The first is defined with a default of false, the second with a default of 4 and bounds of 3 and 4. They are declared side by side, but nothing expresses that the second only means something when the first is true. The version property simply hands its value to `Options.Int`, and its summary does not mention the dependency either.

That makes the easy mistake a silent one. If a caller assigns 3 to `id3v2_version` and does nothing else, the store receives 3, while tag writing stays at its default of false. The caller has stated a clear wish for version 3 tags and gets a file without any. Reading the version back gives no hint, since it reports what was selected and not what will be written.

The tempting fix is to let the `id3v2_version` setter switch tags on by itself. I don't want that. Code that sets a version today and leaves tags off would start producing different files, and a plain option property would gain a side effect on another option. Separate methods leave both properties exactly as they are and give callers a way to say what they mean. I prefer methods to further properties as well, because the properties here carry description and default attributes and are probably inspected as a list of options; a computed one would look like an option that does not exist.

So there are three operations. `EnableId3Tags` takes a version, defaulting to 4, and sets both options. `DisableId3Tags` sets writing to false and clears the version. `GetWrittenId3v2Version` answers with the version that will be used, or null when no tags are written. With these, `EnableId3Tags(3)` leaves writing true and the version 3, and the query returns 3. Assigning only `id3v2_version = 3` still records just the version, and the query returns null, which exposes the very situation that goes unnoticed today.

The version needs checking before anything is assigned. The definition states the bounds, but the property setter does not test them, and whether the option store does so is something I would have to check. `EnableId3Tags(2)` therefore throws `ArgumentOutOfRangeException` with the message that the version must be 3 to 4, and since the test comes first, neither option has moved by then. Relying on the store could mean that tags are already on by the time the version is refused, or that 2 travels on unchallenged.

The numbers 3 and 4 would otherwise appear in the definition, in the `DefaultValue` attribute, in the range test and in the fallback of the query. I put them into three private constants, so that a newly supported version is a change in one spot, the English descriptions aside. Constants are needed rather than static fields, because both an attribute argument and an optional parameter demand compile-time values. The definition and the attribute receive the same numbers as before.

Null deserves some care. Both properties are nullable, so the query treats an unset `write_id3v2` like false, matching the definition, and falls back to 4 when writing is on but no version is selected. That holds whether the store returns null or the default for an unset option. Clearing the version through null when disabling uses what the `int?` property already accepts; I expect the store to take that as unset, which is worth confirming.

Tests should pin down that enabling without an argument gives true and 4, that enabling with 3 gives true and 3, and that 2 and 5 both throw while earlier values survive. They should also cover disabling after enabling, where the query returns null, and setting `id3v2_version` alone, which must not turn writing on. I also add a sentence about the dependency to the summary of `id3v2_version`, so that people who stay with the properties learn of it too.

@@ -19,6 +19,10 @@
     private static readonly VideoMediaTypes? ConstVideoCodec = VideoMediaTypes.png;
     private static readonly AudioMediaTypes? ConstAudioCodec = AudioMediaTypes.pcm_s16be;
     private static readonly SubtitleMediaTypes? ConstSubtitleCodec = default;
+    // Default and bounds of id3v2_version, shared by its definition, its property and the ID3 methods.
+    private const int ConstId3v2VersionDefault = 4;
+    private const int ConstId3v2VersionMin = 3;
+    private const int ConstId3v2VersionMax = 4;
 
     #region Constructors
 
@@ -35,7 +39,7 @@
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
     {
         new OptionDefBool("write_id3v2", "Enable ID3 tags writing.", false, false.ToString(), ConstFlags1),
-        new OptionDefInt("id3v2_version", "Select ID3v2 version to write. Currently 3 and 4 are supported.", 4, ConstFlags1, 3, 4)
+        new OptionDefInt("id3v2_version", "Select ID3v2 version to write. Currently 3 and 4 are supported.", ConstId3v2VersionDefault, ConstFlags1, ConstId3v2VersionMin, ConstId3v2VersionMax)
     };
 
     #endregion
@@ -57,9 +61,10 @@
 
     /// <summary>
     /// Select ID3v2 version to write. Currently 3 and 4 are supported.
+    /// Setting it does not turn tags on: it only matters while write_id3v2 is true.
     /// </summary>
     [Description("Select ID3v2 version to write. Currently 3 and 4 are supported.")]
-    [DefaultValue(4)]
+    [DefaultValue(ConstId3v2VersionDefault)]
     public int? id3v2_version
     {
         get => Options.Int[nameof(id3v2_version)];
@@ -67,4 +72,45 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Turns ID3 tags on and selects the ID3v2 version to write.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The version is not supported. Neither option is changed.</exception>
+    public void EnableId3Tags(int version = ConstId3v2VersionDefault)
+    {
+        if (version < ConstId3v2VersionMin || version > ConstId3v2VersionMax)
+        {
+            throw new ArgumentOutOfRangeException(nameof(version), version, $"The ID3v2 version must be {ConstId3v2VersionMin} to {ConstId3v2VersionMax}.");
+        }
+
+        write_id3v2 = true;
+        id3v2_version = version;
+    }
+
+    /// <summary>
+    /// Turns ID3 tags off and clears the selected version.
+    /// </summary>
+    public void DisableId3Tags()
+    {
+        write_id3v2 = false;
+        id3v2_version = null;
+    }
+
+    /// <summary>
+    /// Returns the ID3v2 version that will be written, or null when no ID3 tags are written.
+    /// </summary>
+    public int? GetWrittenId3v2Version()
+    {
+        if (write_id3v2 != true)
+        {
+            return null;
+        }
+
+        return id3v2_version ?? ConstId3v2VersionDefault;
+    }
+
+    #endregion
 }
